Each emergency lamp record, and each record tying a lamp to a lamp group, carries a Previous_ copy of every data field, yet nothing beside these declarations puts those copies to use. Code that wants to know what an operator altered, or to abandon the alterations, has to pair the fields by hand and can easily miss one. For both kinds of record, callers should be able to ask which data fields differ from their previous values, by field name, and to put the previous values back in memory. Existing implementations and callers must keep working unchanged.

Both interfaces follow the same convention: every data field has a twin with the Previous_ prefix and the same type. A lamp has eight such pairs, from Name to IdDevice, and the link between a lamp and a lamp group has two. The declarations make the intention plain, since there is little reason to keep a previous value other than to compare against it or return to it. Nothing declared next to them does either.

The cost falls on whoever holds one of these records. To learn whether a lamp is altered, a caller writes eight comparisons, and to abandon the alterations, eight assignments. Param1 to Param4 look nearly identical, so crossing two of them or leaving one out is an easy slip, and the compiler accepts it because all four are strings. A ninth field would need every hand-written list to be found and extended.

The knowledge of which fields form pairs belongs with the declarations, so this is where I want the comparison and the restore to live. The question is what form they take. The direct way is to declare two more members on each interface, but BIGEmergencyLampsDB and BIGEmergencyLampsEmergencyLampsGroupsDB implement them, and both would stop compiling until they grew bodies. Each would then also hold its own copy of the list, which is the duplication I am trying to avoid.

Bodies written inside the interface itself would spare the implementers, but they need a recent language version and a runtime that supports them, and I have no firm ground for assuming either. Extension methods on the interface types avoid both problems. They use only the properties already declared, they ask nothing new of an implementing class, and they read like ordinary methods at the call site. If an implementing class happens to have an accessible method that fits the same call, a call through that class still goes to its own method.

So each interface gets a static class right after it, with GetChangedFields and RestorePreviousValues. Two small classes rather than one shared class keep each list of pairs next to the fields it mirrors. A reflection loop matching names by the Previous_ prefix would be shorter, but a misspelt twin would be skipped silently at run time, whereas a misspelt property in plain code fails to build.

GetChangedFields returns the names rather than a bare yes or no. The names answer both questions: an empty list means nothing differs, and a filled one can drive a message or a highlighted form field. I build the names with nameof, so a renamed property carries its reported name along. That makes the property names part of what callers receive, and the comment above Name says so. The order is the order of declaration, so a caller displaying the list gets a stable result.

Take a lamp whose Name and Previous_Name are both "Hall", whose Autonomy is 90 and Previous_Autonomy is 60, with the other pairs equal. Today the interface offers only the sixteen separate values, and the caller must discover the one mismatch itself. With the new methods, GetChangedFields gives a list holding just "Autonomy". After RestorePreviousValues, Autonomy reads 60 and a second GetChangedFields gives an empty list, assuming plain property storage.

The link record behaves the same on a smaller scale. With IdEmergencyLamp and Previous_IdEmergencyLamp both 12, IdEmergencyLampGroup 4 and Previous_IdEmergencyLampGroup 3, the result is a list holding "IdEmergencyLampGroup", which says that the lamp moved to another group. Restoring sets the group back to 3 and leaves the lamp at 12.

Strings need one decision. The ordinary inequality operator treats null and the empty string as different and respects case, and I keep exactly that. Treating null and empty as equal might suit a form that turns a missing Ubication into an empty box, but it would hide a difference that may matter to what is stored. A caller who wants leniency can apply it knowingly, while one who needs the strict answer could not recover it from a lenient one. The comment on the method states the rule.

RestorePreviousValues touches memory only. It assigns the data fields and calls neither SaveChanges nor Delete, so a restored record is not written anywhere until somebody saves it. It assigns every pair without checking first, because assigning an equal value is harmless with plain properties and the code stays a simple mirror of the comparison. It also reports nothing back, since a caller who wants to know what is about to be dropped can ask beforehand.

One thing outside these declarations still has to be checked: when the implementing classes fill the Previous_ values. They probably do it on loading a record and perhaps after saving. If they do not refresh them after a save, GetChangedFields goes on naming fields that are already stored, which would be an accurate comparison but a surprising one. Likewise, a setter that itself moved the old value into its twin would make the restore swap the two. Neither affects existing code, since nothing calls the new methods yet.

A test should use a simple in-memory implementation of each interface. It should alter one field at a time and expect exactly that name, which catches any crossed pair among Param1 to Param4, then alter all of them and check the order. It should also cover null against the empty string, an unaltered record giving an empty list, and a restore that brings every field back while leaving the Previous_ values alone. The comments beside the pairs say that a new pair has to join both methods, because the compiler will not point out a forgotten one.

@@ -1,8 +1,10 @@
 /*
  * Declares two stored records: an emergency lamp with name, Ubication, four parameters, autonomy
  * and device, and a link between a lamp and a lamp group. Each keeps a Previous_ copy of every
- * data field and, unlike most interfaces here, has no ToDelete flag.
+ * data field and, unlike most interfaces here, has no ToDelete flag. The static class after each
+ * interface lists the fields that differ from their Previous_ copy and can put the copies back.
  */
+using System.Collections.Generic;
 using BIG.Static.Enum;
 
 namespace BIG.Database.Classes
@@ -28,6 +30,10 @@
         bool Delete(string CurrentUsernameEdit);
         #endregion
 
+        /// <summary>
+        /// First of the data fields, which run from Name to IdDevice. GetChangedFields reports them
+        /// by their property names, so renaming one changes what callers receive.
+        /// </summary>
         string Name { get; set; }
 
         string Ubication { get; set; }
@@ -50,6 +56,7 @@
         /// <summary>
         /// Every current field from Name to IdDevice has a Previous_ counterpart of the same type,
         /// eight pairs in all, e.g. Autonomy and Previous_Autonomy are both int.
+        /// A new pair must also be added to both methods of BIGEmergencyLampChanges.
         /// </summary>
         string Previous_Name { get; set; }
 
@@ -66,6 +73,47 @@
         int Previous_Autonomy { get; set; }
        
         int Previous_IdDevice { get; set; }
+    }
+
+    /// <summary>
+    /// Compares a lamp with its Previous_ values and puts those values back.
+    /// </summary>
+    public static class BIGEmergencyLampChanges
+    {
+        /// <summary>
+        /// Names of the data fields that differ from their Previous_ counterpart, in declaration
+        /// order. Strings are compared exactly, so null and "" count as different.
+        /// </summary>
+        public static List<string> GetChangedFields(this IBIGEmergencyLampDB lamp)
+        {
+            List<string> changed = new List<string>();
+
+            if (lamp.Name != lamp.Previous_Name) changed.Add(nameof(lamp.Name));
+            if (lamp.Ubication != lamp.Previous_Ubication) changed.Add(nameof(lamp.Ubication));
+            if (lamp.Param1 != lamp.Previous_Param1) changed.Add(nameof(lamp.Param1));
+            if (lamp.Param2 != lamp.Previous_Param2) changed.Add(nameof(lamp.Param2));
+            if (lamp.Param3 != lamp.Previous_Param3) changed.Add(nameof(lamp.Param3));
+            if (lamp.Param4 != lamp.Previous_Param4) changed.Add(nameof(lamp.Param4));
+            if (lamp.Autonomy != lamp.Previous_Autonomy) changed.Add(nameof(lamp.Autonomy));
+            if (lamp.IdDevice != lamp.Previous_IdDevice) changed.Add(nameof(lamp.IdDevice));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every data field to its Previous_ value in memory. Nothing is saved.
+        /// </summary>
+        public static void RestorePreviousValues(this IBIGEmergencyLampDB lamp)
+        {
+            lamp.Name = lamp.Previous_Name;
+            lamp.Ubication = lamp.Previous_Ubication;
+            lamp.Param1 = lamp.Previous_Param1;
+            lamp.Param2 = lamp.Previous_Param2;
+            lamp.Param3 = lamp.Previous_Param3;
+            lamp.Param4 = lamp.Previous_Param4;
+            lamp.Autonomy = lamp.Previous_Autonomy;
+            lamp.IdDevice = lamp.Previous_IdDevice;
+        }
     }
 
     /// <summary>
@@ -92,6 +140,10 @@
         bool Delete(string CurrentUsernameEdit);
         #endregion
 
+        /// <summary>
+        /// The two IDs are the data fields of the link. A new one needs a Previous_ counterpart and
+        /// a place in both methods of BIGEmergencyLampEmergencyLampGroupChanges.
+        /// </summary>
         int IdEmergencyLamp { get; set; }
 
         int IdEmergencyLampGroup { get; set; }
@@ -101,4 +153,32 @@
         int Previous_IdEmergencyLampGroup { get; set; }
 
     }
+
+    /// <summary>
+    /// Compares a lamp to group link with its Previous_ values and puts those values back.
+    /// </summary>
+    public static class BIGEmergencyLampEmergencyLampGroupChanges
+    {
+        /// <summary>
+        /// Names of the IDs that differ from their Previous_ counterpart, in declaration order.
+        /// </summary>
+        public static List<string> GetChangedFields(this IBIGEmergencyLampEmergencyLampGroupDB link)
+        {
+            List<string> changed = new List<string>();
+
+            if (link.IdEmergencyLamp != link.Previous_IdEmergencyLamp) changed.Add(nameof(link.IdEmergencyLamp));
+            if (link.IdEmergencyLampGroup != link.Previous_IdEmergencyLampGroup) changed.Add(nameof(link.IdEmergencyLampGroup));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets both IDs to their Previous_ values in memory. Nothing is saved.
+        /// </summary>
+        public static void RestorePreviousValues(this IBIGEmergencyLampEmergencyLampGroupDB link)
+        {
+            link.IdEmergencyLamp = link.Previous_IdEmergencyLamp;
+            link.IdEmergencyLampGroup = link.Previous_IdEmergencyLampGroup;
+        }
+    }
 }
